ConditionGroup can only build three kinds of condition: on ground, drop and cycle time. Any other kind needs a change to the group itself, and a config entry of an unsupported type simply vanishes. If every entry vanishes, the group always passes, and nothing shows why.

Game code should be able to supply its own condition types from outside, identified by the number used in config. After a group is filled, it should also be possible to see which entry types were left out. Existing configs must build and evaluate exactly as they do now.

The fill loop in ConditionGroup turns each config entry into an object through a chain of three type comparisons: OnGround, Drop and CycleTime. The three branches differ only in the class they construct. Each one then calls FillData on the new object and appends it to conditionList. The mapping from type to class is therefore frozen inside the loop, although BaseCondition is public with virtual members and is plainly meant to be subclassed. Somebody can write a new condition, but no group will ever build it from config until this method is changed.

The second half of the problem is what happens to everything else. An entry that matches none of the three branches falls out of the chain without a trace. Take a group with the OR combine type and one entry of type 100, assuming 100 is none of the three known values. Today conditionList ends up empty, the closing check in IsOk requires a count above zero before it fails an OR group, and so the answer is true. A condition the config author wanted tested has become a permanent pass.

I want the mapping to be data that other code can extend. A static dictionary from type to a creator delegate does that, with the three existing classes present from the start so that nobody has to register them. The loop looks up the type, calls the creator, fills the result and appends it. The same OR group with type 100 registered to a condition that returns false now holds one object, and IsOk returns false, which is what the config says.

The obvious smaller alternative is to append another branch whenever a type is needed. It keeps the method simple, but it ties every gameplay condition to this class and repeats the same three steps each time. A virtual creation method on ConditionGroup is another option, but AEvent_ExecuteAction constructs a plain ConditionGroup for itself, so a subclass would never be used there without changing that event too. A shared table reaches that group as it stands, which is why I make it static and not a property of each instance.

I key the table on int and not on ConditionType_EM. A new type supplied from outside then needs no new enum member, only a number that agrees with the config. The built-in entries still use the enum names, cast to int, so their values come from the same definition as before. For those three the comparison is the same one expressed as a lookup.

Registration needs a rule for conflicts. Letting the last caller win would allow one module to replace OnGround for the whole game by accident, and the symptom would appear far from the cause. Dictionary.Add already throws ArgumentException for a key that is present, so I rely on it for duplicates, including an attempt to take over a built-in type. A null creator is rejected at registration as well, because otherwise it would only blow up later, when some group happens to be filled with that type. The table has no locking, so registration belongs at startup, before groups are filled, and I say so in its comment.

Opening the table makes a forgotten registration the most likely mistake, so the silent skip deserves an answer in the same piece of work. I keep a public list of skipped types on the group, one item per skipped entry in config order. Throwing would be louder, but it would break configs that load today with unknown entries. Making such a group fail would alter evaluation for those same configs. A list leaves the result alone and gives a loader or a test something to inspect: the unregistered type 100 case still returns true, but skippedTypes now contains 100.

The skipped list has to be cleared alongside conditionList at the start of each fill. Groups do get refilled: the fight tests fill one group with an OR config, then an AND config, then an empty OR config. Without the clear, the last fill would still report leftovers from an earlier one. Registering a type does not reach back into a group that is already filled; it takes effect at that group's next fill, and I think that is the right moment, since conditions may hold state.

Creation order stays the config order, and each entry still gets a fresh object, which matters for stateful conditions such as the cycle timer. The call to FillData now goes through a BaseCondition reference, and because that method is virtual the Condition_CycleTime override still runs. A group with an OnGround entry followed by a CycleTime entry yields two objects in that order both before and after, with nothing skipped.

Tests should pin four things. A type registered from outside is built, receives its config entry and takes part in the result. An unregistered type appears in skippedTypes while IsOk keeps returning true for an otherwise empty OR group. Refilling with an empty config empties both lists. Registering an existing type throws ArgumentException. Since the table is shared across the process, a test should pick a type number no other test uses, because there is no way to take a registration back.

@@ -1,8 +1,10 @@
 /*
  * Defines the condition objects that skill events poll every frame, and the group that combines
  * them. ConditionGroup.FillData rebuilds its list from protobuf config, creating one condition
- * object for each known type. IsOk then evaluates the conditions in order under AND or OR rules.
+ * object for each registered type; other code can add types through RegisterType. IsOk then
+ * evaluates the conditions in order under AND or OR rules.
  */
+using System;
 using System.Collections.Generic;
 using PBFightConfig;
 
@@ -17,6 +19,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Called by the group on each newly created condition, with the config entry it came from.
+    /// </summary>
     public virtual void FillData(PCondition data)
     {
 
@@ -27,6 +32,32 @@
 {
     public List<BaseCondition> conditionList = new List<BaseCondition>();
     public int conditionCombType;
+
+    /// <summary>
+    /// Types that the last FillData had no creator for, one per skipped entry, in config order.
+    /// </summary>
+    public List<int> skippedTypes = new List<int>();
+
+    // Shared by all groups, keyed by the type number used in config.
+    private static readonly Dictionary<int, Func<BaseCondition>> creators = new Dictionary<int, Func<BaseCondition>>
+    {
+        { (int)ConditionType_EM.OnGround, () => new Condition_OnGround() },
+        { (int)ConditionType_EM.Drop, () => new Condition_Drop() },
+        { (int)ConditionType_EM.CycleTime, () => new Condition_CycleTime() },
+    };
+
+    /// <summary>
+    /// Adds a condition type that FillData can build. The creator must return a new object on every
+    /// call. Throws ArgumentException if the type is already taken. Not locked, so call it at
+    /// startup; groups that are already filled do not change.
+    /// </summary>
+    public static void RegisterType(int type, Func<BaseCondition> creator)
+    {
+        if (creator == null)
+            throw new ArgumentNullException("creator");
+
+        creators.Add(type, creator);
+    }
 
     /// <summary>
     /// Evaluation stops early: AND returns false at the first failure and OR returns true at the
@@ -55,6 +86,7 @@
 
         // OR fails when nothing passed. An empty list, an AND list with no failure, or any other
         // combine type returns true, and in that last case every condition has been called.
+        // Skipped entries do not count here, so a list can be empty because of them: see skippedTypes.
         if (conditionCombType == (int)ConditionCombType_EM.OR && conditionList.Count > 0)
             return false;
 
@@ -64,32 +96,25 @@
     public void FillData(PGroupCondition data)
     {
         conditionList.Clear();
+        skippedTypes.Clear();
 
         conditionCombType = data.conditionCombType;
-        // Config entries whose type is not OnGround, Drop or CycleTime are skipped, and nothing
-        // takes their place.
+        // Config entries whose type has no creator are left out of conditionList, and only their
+        // type is kept, in skippedTypes.
         for (int i = 0; i < data.conditionList.Count; i++)
         {
             PCondition cData = data.conditionList[i];
-            ConditionType_EM type = (ConditionType_EM)cData.type;
-            if (type == ConditionType_EM.OnGround)
+            int type = (int)cData.type;
+            Func<BaseCondition> creator;
+            if (!creators.TryGetValue(type, out creator))
             {
-                Condition_OnGround cond = new Condition_OnGround();
-                cond.FillData(cData);
-                conditionList.Add(cond);
+                skippedTypes.Add(type);
+                continue;
             }
-            else if (type == ConditionType_EM.Drop)
-            {
-                Condition_Drop cond = new Condition_Drop();
-                cond.FillData(cData);
-                conditionList.Add(cond);
-            }
-            else if (type == ConditionType_EM.CycleTime)
-            {
-                Condition_CycleTime cond = new Condition_CycleTime();
-                cond.FillData(cData);
-                conditionList.Add(cond);
-            }
+
+            BaseCondition cond = creator();
+            cond.FillData(cData);
+            conditionList.Add(cond);
         }
     }
 }
